On the merge screen, the selection column is the only editable part of the file list, but each row's box has to be ticked one at a time. With a long list that is slow when the user wants to merge every file or start over. Clicking the "選択" column header should tick every row, or untick them all if every row is already ticked.

initControl makes the file list one column per FLIST value. It locks every column except CHECKBOX and gives that column a CheckBoxCellType, so ticking boxes is the only way to choose files for the merge. The FldList setter binds sheet columns to the DataTable columns at the same position, up to the smaller of the two column counts. When the table starts empty, which happens when the screen is opened from the menu with a new DataTable, the setter also creates the CHECKBOX column as bool. No code reacts to a click on the column header, so there is no quick way to change the selection for every row at once.

I want the toggle to work on the bound DataTable rather than on the sheet cells. A comment in initControl says the FLIST index that reads a cell also reads a DataRow field, so row[(int)FLIST.CHECKBOX] is the same value the grid shows. Because the sheet's DataSource is that table, changing the rows updates the grid without going back through the FldList setter. I subscribe to Spr_FileList.CellClick inside initControl, because initControl already owns the sheet layout and the constructor probably calls it only once, so the handler is attached once. A new button in the footer would need designer changes. The column header is already there and already labelled "選択".

The handler returns early unless e.ColumnHeader is set and e.Column is the CHECKBOX index. It also returns when FldList is null, when the table has no rows, or when the table has too few columns to contain CHECKBOX. A table passed in with data may have been built by other code, so its CHECKBOX column might hold strings instead of bools. For that reason I read a value as ticked only if it is the bool true, or a string equal to bool.TrueString ignoring case. DBNull counts as unticked. Rows in the Deleted state are skipped in both loops, because reading their fields would throw.

As an example, take three rows whose CHECKBOX values are true, false and true. At present a header click changes nothing. With the change, allChecked becomes false at the second row, so all three rows are set to true. A second header click finds every row true and sets all three to false. A list with one DBNull row and one true row becomes two true rows.

Tests should pin three things. A header click on CHECKBOX in a mixed list ticks every row, and a second click clears every row. A header click on any other column, and a click on an ordinary cell in CHECKBOX, leave the values unchanged. A click on an empty list opened from the menu does nothing and does not throw. The header text, the column locking and the way the setter binds columns all stay the same.

@@ -96,12 +96,48 @@
 			sheet.ColumnHeader.Cells[0, (int)FLIST.CUR_KAITEI_NO].Text = "改訂";
 			sheet.ColumnHeader.Cells[0, (int)FLIST.CUR_RIREKI_NO].Text = "履歴";
 			sheet.ColumnHeader.Cells[0, (int)FLIST.CHECKBOX].Text = "選択";
+			// 選択欄の見出しをクリックすると、全行の選択をまとめて切り替える
+			Spr_FileList.CellClick += Spr_FileList_CellClick;
 			sheet.ColumnHeader.Cells[0, (int)FLIST.FILE_NAME].Text = "ファイル名";
 			// Hidden columns stay bound, so values such as RECORD_ID are still in the DataTable
 			// for the merge.
 			foreach (FLIST hidden in new[] { FLIST.RECORD_ID, FLIST.BUTTON, FLIST.KAITEI_NO_MIN, FLIST.FILE_FOLDER_ID, FLIST.FILE_KBN, FLIST.RECORD_SEQ })
 			{
 				sheet.Columns[(int)hidden].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// 選択欄の見出しクリック：全行にチェックがあれば全て外し、そうでなければ全行にチェックを入れる
+		/// </summary>
+		private void Spr_FileList_CellClick(object sender, CellClickEventArgs e)
+		{
+			int index = (int)FLIST.CHECKBOX;
+			if (!e.ColumnHeader || e.Column != index || FldList == null || FldList.Rows.Count == 0 || FldList.Columns.Count <= index)
+			{
+				return;
+			}
+			bool allChecked = true;
+			foreach (DataRow row in FldList.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object value = row[index];
+				bool isChecked = value is bool ? (bool)value : string.Equals(Convert.ToString(value), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+				if (!isChecked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			foreach (DataRow row in FldList.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					row[index] = !allChecked;
+				}
 			}
 		}
 
